When the server answers a weapon change, the player can be told the network failed although the reply arrived and was understood. If the change succeeded but the weapon panel is already gone, or refreshing it fails, "切换武器成功" is followed by "网络异常". If the server refuses with a code our error table does not list, the player also sees "网络异常". Keep the network tip for replies we cannot read. An accepted change should show only the success tip, and an unlisted refusal should say the change failed and give the code, so the player is not misled into retrying.

The trouble is how much ChangeWeaponResult puts under one bare catch. Parsing the reply, refreshing the panel and looking up the error text all sit in the same try block, and the catch turns any exception from any of them into "网络异常" plus a call to CanDispear. That is right for a reply that cannot be parsed. It is wrong for everything that happens once the reply has been read, because by then the network has done its job.

On the success side, the "切换武器成功" tip is shown first and only then is panel touched, through panel.GetComponent. OnSceneExit sets panel to null, and a Unity object destroyed along with its scene also compares equal to null, so a late reply can find no panel. HallModule tests panel before relying on it, so a missing panel is an ordinary state in this program. An exception thrown inside ClickObj or BtnCloseBagClick takes the same route into the catch.

Take a reply of {"code":0} with panel null. At present the player gets "切换武器成功", then GetComponent throws and "网络异常" follows, each asked for with 0.5f. The weapon has been changed on the server, yet the last message says otherwise. With the new lines the refresh step sees that panel is null, calls CanDispear and returns, so the success tip is the only one.

On the refusal side, the tip text comes from indexing errorCodeDic with result.code. That is probably a plain Dictionary, which throws on a missing key. Suppose the reply is {"code":9999} and the table has no such entry: today the lookup throws and the player reads "网络异常". Under the new lines the player reads "切换武器失败(9999)", which is true and gives support a number to look up. A code that is in the table still shows its own text, in the same position and for the same time.

The obvious alternative is to shrink the try block to the parse alone. I prefer to keep the outer block, because it still covers cases that deserve the network tip, such as a body that parses to nothing and then fails when its code is read. It also means nothing new escapes into the HTTP callback. So I move the two later steps into small private methods, RefreshPanel and ShowErrorTip, which deal with their own expected failures before the outer catch can misname them.

RefreshPanel needs its own catch, since checking for a missing panel does not help when the refresh itself throws. Swallowing that silently would hide a genuine defect that today at least surfaces as a wrong tip, so I send the exception to Debug.LogException. That needs using System for the Exception type. If ClickObj throws, BtnCloseBagClick is still skipped, just as now; I am correcting what the player is told and leaving the panel's closing order alone.

CanDispear deserves care. Every path that wrongly ends in the catch today also calls it, and it probably lets the loading screen go away. I therefore keep the call in all three cases that no longer reach the catch: missing panel, failed refresh and unlisted code. The ordinary success and the listed refusal do not call it in this method today, and that stays so. The comment in the catch names the error code lookup as one of its sources, which will no longer hold for an unlisted code, so it has to be reworded.

Tests should pin the tips shown for each kind of reply: code 0 with a live panel, code 0 with panel null, code 0 with a refresh that throws, a listed code, an unlisted code, and text that is not JSON. Only the last should produce "网络异常". The unlisted case should check that the number appears in the text, and the three rerouted cases should check that CanDispear is still called once.

@@ -4,6 +4,7 @@
  * reactivates it otherwise. ChangeWeaponResult is the callback that ChangeWeaponPanel passes to
  * its HTTP post.
  */
+using System;
 using LitJson;
 using UnityEngine;
 using Game.Core.Event;
@@ -57,21 +58,55 @@
                     PopupMessageManager.Instance.ShowTip("切换武器成功", TipPosition.Middle, 0.5f);
 
                     //刷新界面数据
-                    panel.GetComponent<ChangeWeaponPanel>().ClickObj();
-                    panel.GetComponent<ChangeWeaponPanel>().BtnCloseBagClick();
+                    RefreshPanel();
                 }
                 else
                 {
-                    PopupMessageManager.Instance.ShowTip(GameDataManager.Instance.errorCodeDic[result.code], TipPosition.Middle, 0.5f);
+                    ShowErrorTip(result);
                 }
             }
             catch
             {
-                // Any exception in the try block, from parsing or from the error code lookup, ends
-                // with a generic network tip and a call to LoadingModule.CanDispear.
+                // Any exception left in the try block, chiefly from parsing the reply, ends with a
+                // generic network tip and a call to LoadingModule.CanDispear. A missing panel, a
+                // failed refresh and an unlisted error code do not end here.
                 PopupMessageManager.Instance.ShowTip("网络异常", TipPosition.Middle, 0.5f);
                 Game.Module.Loading.LoadingModule.Instance.CanDispear();
             }
+        }
+        //刷新并关闭界面
+        void RefreshPanel()
+        {
+            // The reply can arrive after the panel is gone; the change itself still succeeded.
+            if (panel == null)
+            {
+                Game.Module.Loading.LoadingModule.Instance.CanDispear();
+                return;
+            }
+            try
+            {
+                ChangeWeaponPanel weaponPanel = panel.GetComponent<ChangeWeaponPanel>();
+                weaponPanel.ClickObj();
+                weaponPanel.BtnCloseBagClick();
+            }
+            catch (Exception e)
+            {
+                // The server has accepted the change, so this is not shown as a network error.
+                Debug.LogException(e);
+                Game.Module.Loading.LoadingModule.Instance.CanDispear();
+            }
+        }
+        //显示切换失败提示
+        void ShowErrorTip(JsonParent result)
+        {
+            if (GameDataManager.Instance.errorCodeDic.ContainsKey(result.code))
+            {
+                PopupMessageManager.Instance.ShowTip(GameDataManager.Instance.errorCodeDic[result.code], TipPosition.Middle, 0.5f);
+                return;
+            }
+            // A code missing from the table is still a refusal, so show it with its number.
+            PopupMessageManager.Instance.ShowTip("切换武器失败(" + result.code + ")", TipPosition.Middle, 0.5f);
+            Game.Module.Loading.LoadingModule.Instance.CanDispear();
         }
         void OnSceneExit(EventParameters param)
         {
